The InvertSwitches setting only understands the words true and false. A config that uses the equally valid XML form 1 is silently read as not inverted, so the switches act the wrong way round. Accept 1 and 0 too, leaving all other values as they are.

The invert flag is read by handing the attribute text straight to bool.TryParse, with the static activeVariable as the out argument. That method knows only the words True and False, in any casing and with surrounding white space. XML itself also allows 1 and 0 for a boolean, so a config written by hand or by another tool can reasonably contain them. Since the return value of TryParse is ignored and a failed parse writes false, a 1 does not look like an error. It simply becomes the opposite of what was meant. The flag is shared by every instance, and other code branches on it through !XmlFileDesigner.activeVariable, so the misreading reaches beyond the one config that was loaded.

I put the reading into a small private helper, parseInvertFlag, which takes the text and returns the value, and loadConfig assigns the result. The XAttribute conversion to bool would understand 1 and 0 as well, but it throws on text it does not recognise, and a bad value does not stop the load at this point today. I also leave out forms such as yes or on: they are not XML booleans, and accepting them would open a list with no natural end.

With the present line, "1" gives false and "0" also gives false, the latter only because the parse fails. With the helper, "1" gives true and "0" gives false on purpose. " 1 " gives true too, because the text is trimmed before the comparison, which matches the white space TryParse already tolerates. "True" and "false" still go through TryParse and give true and false, and something like "maybe" still ends up false.

The flag stays static and the last config loaded still wins, so the comment above the assignment remains correct. The saving side probably writes the word form, which the helper reads as before, so the stored format has no need to change. A test should load 1, 0, true, False and an unknown word, setting the flag to the opposite value before each load. Without that, a leftover static value could make a case pass by accident.

@@ -109,7 +109,24 @@
             {
                 // The invert flag is static, so it is shared by every instance and the last config
                 // loaded wins.
-                bool.TryParse(xattribute2.Value, out XmlFileDesigner.activeVariable);
+                XmlFileDesigner.activeVariable = XmlFileDesigner.parseInvertFlag(xattribute2.Value);
+            }
+        }
+        
+        // Reads the InvertSwitches value. XML allows 1 and 0 for booleans besides true and false,
+        // but bool.TryParse knows only the words. Any other text reads as false.
+        private static bool parseInvertFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    bool inverted;
+                    bool.TryParse(value, out inverted);
+                    return inverted;
             }
         }
 
